Ids sort by creation time, yet callers can only go from an id to its time, not back. Selecting the ids from a given period means copying the bit layout by hand. Offer the lowest possible id for a given moment, rejecting moments the ids cannot represent.

An id starts with the millisecond count since Epoch, followed by ten generator bits and twelve sequence bits, so ids compare in time order down to the millisecond. Dissect uses that layout in one direction only: it shifts the id right by 22 and adds the result to Epoch. A caller who wants every id since some moment has to know both the epoch and the shift, and a hand-made copy of either can go wrong unnoticed. That knowledge belongs next to Dissect.

I add a static FirstIdAt, static like Dissect because the answer depends on no particular generator. It returns the count shifted left by 22 with the generator and sequence bits at zero, which is the smallest value any generator can reach in that millisecond. I leave out a matching upper bound: a half-open range from the first id of the start to the first id of the end already covers a period.

Take one second past Epoch. Today the id 4194643973 can be split to give that time, generator 83 and sequence 5, but nothing turns the time into a bound. With the new method that moment gives 1000 << 22, which is 4194304000, and one millisecond later gives 4198498304; the id lies between them. A time partway through a millisecond rounds down, so the bound takes in that whole millisecond, since an id holds nothing finer.

Times need care. I convert to UTC first, which makes an unspecified kind count as local, and the comment says so. Integer division rounds towards zero, so a time half a millisecond before Epoch would yield 0 and look valid; comparing the converted time with Epoch itself avoids that. A count above TimestampMask would not fit the 41 bits, so it throws ArgumentOutOfRangeException too. Tests should pin the two values above, a round trip through Dissect, Epoch giving 0, and a throw one tick before it.

@@ -1,7 +1,8 @@
 /*
  * Builds 64-bit ids from a 41-bit millisecond count since Epoch, a 10-bit generator id and a
  * 12-bit sequence within each millisecond, leaving the sign bit clear. Timestamps come from one
- * static Stopwatch plus the start time. Dissect splits an id back into its three parts.
+ * static Stopwatch plus the start time. Dissect splits an id back into its three parts, and
+ * FirstIdAt gives the lowest id of a moment, for selecting ids by time.
  */
 using System;
 using System.Diagnostics;
@@ -106,6 +107,24 @@
             return _watch.ElapsedMilliseconds + _startTime;
         }
 
+        /// <summary>
+        /// The lowest id any generator can build in the millisecond that contains the given time.
+        /// A time of unspecified kind counts as local time.
+        /// </summary>
+        public static long FirstIdAt(DateTime time)
+        {
+            var utcTime = time.ToUniversalTime();
+            var timestamp = (utcTime - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+            // The division rounds towards zero, so a time just before Epoch only shows in utcTime.
+            if (utcTime < Epoch || timestamp > TimestampMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            return timestamp << 22;
+        }
+
         public static void Dissect(long id, out DateTime time, out int generatorId, out int sequence)
         {
             // The sign bit is never set, so id >> 22 is exactly the masked millisecond count.
